A dispense group can be written out without a segment that its HL7 version requires, and nothing tells the caller. If RXD is unset, or every RXR comes out empty, the ER7 text simply lacks it. The group's own start check then refuses that text, or its routes may run into the dispense before it.

Callers should be able to ask a dispense, for the version they are about to send, which required segments its output would lack. The answer lists the tags in group order and is empty when complete. ER7 output and parsing results must stay exactly as they are.

The group is strict in one direction and silent in the other. CanConsume asks IsRequired for each tag, so when RXD is required a line that does not start with RXD is turned away at once. GetER7 never asks that question. It tests each child for null, drops empty strings, and joins whatever is left with a carriage return. A caller who forgot a required child gets a well-formed string back and no hint that anything is wrong.

A concrete case is a dispense where RXD is null and RXR holds one item that writes "RXR|b". Today GetER7 returns "RXR|b". Hand that same line to CanConsume for a version that requires RXD and the answer is false, because the first test is entered through IsRequired and the StartsWith on "RXD" fails. The class therefore produces text that it will not itself accept as the start of a group.

It gets worse when the dispense is one of several. ORDER_RRD_O14 reads its dispenses as an array and asks CanConsume on a fresh instance whether the next line may begin one. If a complete dispense writes "RXD|1" and "RXR|a" and the incomplete one follows with "RXR|b", a reader probably takes the second RXR as another repeat inside the first dispense. The data survives, but it is attached to the wrong drug record, and no error marks the spot.

So the need is a question the caller can put before sending: which required segments would this output lack? I want the answer as a list of tags rather than a yes or no, since the caller has to know what to fill in. An empty list means complete, and the order follows the group, so a dispense with nothing set reports RXD before RXR.

The obvious alternative is to make GetER7 throw when a required child is absent. I decide against it. Callers may be writing partial groups on purpose today, and an exception there would break them without warning. GetER7 keeps returning what it returns now, and GetMissingRequiredSegments is a separate public method that only people who want the check will call.

The second tempting shortcut is to test the properties for null and the arrays for zero length. That gives a wrong answer in exactly the cases that matter. GetER7 also skips a child whose own text is null or empty, so an RXR array with one item that writes an empty string is present as an object and absent from the output. The check has to look at what would be written, not at what is assigned.

That is why both methods should draw on the same source. I put the "write it, drop it if empty" rule into one private helper, GetSegmentTexts, which takes a tag and returns the texts for that child. GetER7 appends the result for each tag, and the missing check looks at whether the result is empty. A child then counts as present exactly when it is written, and the two cannot drift apart. It also retires three copies of the same block.

Both methods need the tags in group order, and so does CanConsume, which spells out the same test three times with the tag as the only difference. I give the tags constants and list them once in SEGMENT_ORDER. CanConsume then walks that list with the same rule: the first tag that is required or matches decides, and the result is whether it matched. The start check and the completeness check thus ask IsRequired about the same tags, which is what makes the report trustworthy.

That loop must not alter any answer. The line "rxd|1" still matches the first tag, because the comparison keeps OrdinalIgnoreCase, and returns true. "RXR|b" with RXD required stops at the first tag and returns false, as now. Where nothing is required, "RXC|x" passes over RXD and RXR and returns true at the third tag. A line matching none of the three falls through to the existing return false.

ConsumeTextSegmentsForGroup keeps its three explicit calls. Each assigns a different property with a different type argument, and RXD uses the single-value method while the others use the array one, so looping over the list would cost more than it saves. It only takes the shared constants in place of its literals. The attributes around the RXR property keep their literal tags, since they are declarations that sit beside their own property.

Under the new lines the first example still gives "RXR|b" from GetER7, while the new method returns a list holding only "RXD". With "RXD|1" and two RXR items giving "RXR|a" and an empty string, the output stays "RXD|1", a carriage return, then "RXR|a", and nothing is reported, because one written RXR is enough. If the only RXR item gives an empty string, the output is "RXD|1" and the report names "RXR".

RXC is documented as optional in every listed version, so a dispense without it must never be reported. That follows from IsRequired, with no special case for the tag. For a version that the attributes do not list, IsRequired probably answers false and the report would be empty; that should be confirmed against the base class. An empty list there means no known requirement is unmet, not that the version is supported.

A few behaviours stay on purpose. A null element inside the RXR or RXC array still fails when its GetER7 is called, in the old loop and in the new projection alike; hiding that is a different decision. The children are still written in the order RXD, RXR, RXC, and the join is untouched. The check does write each required child again to see whether it yields text, which is a small cost for a caller who asks once before sending.

Tests should pin the report for an unset RXD, for an RXR array that is null, empty, or made only of items with empty text, and for a complete group without RXC. Each should also compare GetER7 with the string it gives today, including the case with a skipped RXR item. For CanConsume, I would cover a lower-case tag, an RXR line while RXD is required, and an unrelated tag. Those cases together show that the new question is answered and the old answers hold.

@@ -3,7 +3,8 @@
  * and optional repeating RXC segments. CanConsume checks the next line's leading tag to decide
  * whether the group can start there. ConsumeTextSegmentsForGroup pops the three children off the
  * shared stack in the order RXD, RXR, RXC. GetER7 emits them back in that order as
- * carriage-return-separated segments. Required flags per version come from a static map that the
+ * carriage-return-separated segments, and GetMissingRequiredSegments names the required segments
+ * which that text would lack. Required flags per version come from a static map that the
  * static constructor builds once.
  */
 using System;
@@ -27,6 +28,15 @@
 		/// MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		private const string RXD_TAG = "RXD";
+		private const string RXR_TAG = "RXR";
+		private const string RXC_TAG = "RXC";
+		/// <summary>
+		/// The tags of this group in the order in which they are read, written and checked.
+		/// </summary>
+		private static readonly string[] SEGMENT_ORDER = { RXD_TAG, RXR_TAG, RXC_TAG };
+
 		/// <summary>
 		/// The attributes give RXD a different position per version but keep it required and
 		/// non-repeating in each one.
@@ -41,6 +51,10 @@
 		[HL7Field(HL7Version.v281, 20, HL7Repeat.False, HL7Required.True, "RXD")]
 		public RXD RXD { get; set; }
 
+		/// <summary>
+		/// RXR is required and repeating in every listed version. One item that writes text is
+		/// enough for GetMissingRequiredSegments to count it as present.
+		/// </summary>
 		[DataMember, PropertyClassification("25 RXR", 25)]
 		[HL7Field(HL7Version.v24, 25, HL7Repeat.True, HL7Required.True, "RXR")]
 		[HL7Field(HL7Version.v25, 20, HL7Repeat.True, HL7Required.True, "RXR")]
@@ -53,7 +67,8 @@
 
 		/// <summary>
 		/// RXC is marked optional and repeating in every listed version, so the array may be empty
-		/// or null after parsing.
+		/// or null after parsing, and GetMissingRequiredSegments does not report it for those
+		/// versions.
 		/// </summary>
 		[DataMember, PropertyClassification("29 RXC", 29)]
 		[HL7Field(HL7Version.v24, 29, HL7Repeat.True, HL7Required.False, "RXC")]
@@ -71,9 +86,9 @@
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			RXD = PopSegmentParseAndCheckRequired<FenveLix.RXD>(availableData, options, "RXD");
-			RXR = PopSegmentParseAndCheckRequiredArray<FenveLix.RXR>(availableData, options, "RXR");
-			RXC = PopSegmentParseAndCheckRequiredArray<FenveLix.RXC>(availableData, options, "RXC");
+			RXD = PopSegmentParseAndCheckRequired<FenveLix.RXD>(availableData, options, RXD_TAG);
+			RXR = PopSegmentParseAndCheckRequiredArray<FenveLix.RXR>(availableData, options, RXR_TAG);
+			RXC = PopSegmentParseAndCheckRequiredArray<FenveLix.RXC>(availableData, options, RXC_TAG);
 		}
 
 		/// <summary>
@@ -83,21 +98,52 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			// if we require this segment, check whether we can consume it 
-			if (IsRequired("RXD", options.Version) || availableData.StartsWith("RXD", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("RXD", StringComparison.OrdinalIgnoreCase);
-
-			// if we require this segment, check whether we can consume it 
-			if (IsRequired("RXR", options.Version) || availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
-
-			// if we require this segment, check whether we can consume it 
-			if (IsRequired("RXC", options.Version) || availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
+			foreach (string tag in SEGMENT_ORDER)
+			{
+				// if we require this segment, check whether we can consume it
+				bool matches = availableData.StartsWith(tag, StringComparison.OrdinalIgnoreCase);
+				if (IsRequired(tag, options.Version) || matches)
+					return matches;
+			}
 
 			// Only reached when every child is optional and the line matches none of the three
 			// tags.
 			return false;
+		}
+
+		/// <summary>
+		/// Names the segments that options.Version requires but GetER7 would not write, in group
+		/// order. The list is empty when the group is complete. Example: with RXD unset and one
+		/// RXR giving "RXR|b", a version that requires RXD yields a list holding only "RXD".
+		/// </summary>
+		public IList<string> GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			foreach (string tag in SEGMENT_ORDER)
+			{
+				if (IsRequired(tag, options.Version) && GetSegmentTexts(tag, options).Count == 0)
+					missing.Add(tag);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the non-empty ER7 texts of the child with the given tag. GetER7 and
+		/// GetMissingRequiredSegments both read from here, so a child counts as present exactly
+		/// when it is written.
+		/// </summary>
+		private List<string> GetSegmentTexts(string tag, HL7ParserOptions options)
+		{
+			List<string> texts = new List<string>();
+			if (tag == RXD_TAG && this.RXD != null)
+				texts.Add(this.RXD.GetER7(options));
+			else if (tag == RXR_TAG && this.RXR != null)
+				texts.AddRange(this.RXR.Select(segment => segment.GetER7(options)));
+			else if (tag == RXC_TAG && this.RXC != null)
+				texts.AddRange(this.RXC.Select(segment => segment.GetER7(options)));
+
+			texts.RemoveAll(string.IsNullOrEmpty);
+			return texts;
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -114,32 +160,15 @@
 		}
 
 		/// <summary>
-		/// Collects each child's ER7 text in property order, skipping nulls and empty strings. RXD
+		/// Collects each child's ER7 text by SEGMENT_ORDER, skipping unset children and empty
+		/// strings. Required segments that are absent are not flagged here. RXD
 		/// with "RXD|1" and two RXR items giving "RXR|a" and "" produce "RXD|1\rRXR|a".
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> segments = new List<string>();
-			if (this.RXD != null)
-			{
-				string segmentString = this.RXD.GetER7(options);
-				if (!string.IsNullOrEmpty(segmentString))
-					segments.Add(segmentString);
-			}
-			if (this.RXR != null && this.RXR.Length > 0)
-				for (int i = 0; i < this.RXR.Length; i++)
-				{
-					string segmentString = this.RXR[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segmentString))
-						segments.Add(segmentString);
-				}
-			if (this.RXC != null && this.RXC.Length > 0)
-				for (int i = 0; i < this.RXC.Length; i++)
-				{
-					string segmentString = this.RXC[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segmentString))
-						segments.Add(segmentString);
-				}
+			foreach (string tag in SEGMENT_ORDER)
+				segments.AddRange(GetSegmentTexts(tag, options));
 
 			// Joining with "\r" places a carriage return between segments but none after the last
 			// one.
